When a continue brings back several characters, they all stand up in the same frame, so the revival reads as one lump even though the list is already sorted by index. Make them rise one after another in index order, about 0.2 seconds apart, with the last start no more than 0.8 seconds after the first. A character whose model is missing must not leave a gap. The battle should resume once the last motion to finish has ended, so a continue may take slightly longer. The sound still plays once, and a lone character's revival keeps its current timing.

The coroutine copies the list of revived characters, sorts the copy by index, plays one sound and then loops over the characters to show each model and start its rebirth motion. Nothing inside that loop yields, so every pass runs in the same frame. The only wait after the sound is the one at the end, for the longest motion.

That makes the sort almost pointless to the player. Its comment says the order is needed for positional relationships, but all the motions begin together, so the order cannot be seen on screen. The data needed for a sequential revival is already there; what is missing is time between the characters. I want the loop to spend that time, and the comment to say what the order is really for.

The simplest way is to yield inside the existing loop before a character whose predecessor has just started. The alternative the code suggests is to hand delays to PlayMotionDelay, which already takes a duration. I decide against it because showing the model has to happen on the character's own turn too, and a delayed motion alone would leave every model switched on at the start. Waiting in the loop keeps each character's steps together and in their present order.

The final wait cannot stay as it is. Today maxMotionDuration is the longest single motion, which is right only when all of them start at once. With staggered starts the coroutine must wait for the latest end, which is not necessarily the end of the longest motion. I therefore track the time left until every motion started so far has finished: it shrinks by the time spent between characters and is raised to the new motion's duration whenever that is larger.

For the shrinking step I subtract the measured difference in Time.time rather than the nominal interval. WaitForSeconds resumes on a frame, so it normally overshoots a little, and subtracting the nominal value would add that overshoot to the end once per character. Both WaitForSeconds and Time.time follow the scaled clock, so a changed time scale affects them alike.

Take three characters whose motions last 1.2, 1.2 and 1.8 seconds in index order. Under the present lines all three start at zero and the final wait is 1.8 seconds. With the new lines the interval is 0.2 seconds, so they start at roughly 0, 0.2 and 0.4. The remaining time goes from 1.2 to 1.0, back up to 1.2, down to 1.0 and then up to 1.8, so the phase ends about 2.2 seconds after the sound.

Reverse that, with 1.8 first and 1.2 for the other two, and the total does not grow. The remaining time falls from 1.8 to 1.6 and then to 1.4, and neither later motion exceeds it. The last character still starts at about 0.4, and the end still comes at about 1.8 seconds, the same as today. This is the case that adding the stagger to the longest motion would get wrong, by holding the battle for 0.4 seconds with nothing left to play.

A fixed interval has no ceiling, so a large group would keep the player waiting. I cap the distance between the first and last start at 0.8 seconds and divide that by the number of gaps. Up to five models get the full 0.2 seconds; six give 0.16 and nine give 0.1. The whole sequence therefore lasts at most the longest motion plus 0.8 seconds, give or take frame rounding.

Only characters that have a model should count towards that number, since the loop skips the others and would otherwise compress the gaps for characters nobody sees. The count is taken once, just before the loop. If a model disappears later, the interval stays somewhat shorter than it could be, which I accept in exchange for an even rhythm.

The loop's missing-model check becomes more important, because time now passes between characters and a model can vanish while the coroutine waits. I keep the lookup after the wait, so it sees the current state. The flag that requests a wait is cleared once the wait is done and set again only after a motion has started. If the second of three characters has lost its model, the third starts right after the first gap instead of after two. If the first has none, the second starts without any delay.

A lone character never reaches the wait, because the flag is still false on the first pass. Its remaining time is exactly its motion duration, so it gets the same final wait as now. If no character has a model, the remaining time stays at zero and the final wait is zero, also as today. A trailing character without a model can consume an interval after a very short motion and push the value below zero, so I clamp the final wait at zero.

Yielding inside the foreach raises the question of what happens if the list changes in the meantime. The loop runs over the private copy, so a caller that edits its own list during the gaps does not invalidate the enumerator. The copy was made for the sort, but it now protects the loop as well, and that deserves a comment so nobody later removes it as an optimisation. The signature of _PlayContinueEffects stays as it is. BattleWave yields on Execute, so the wave simply resumes later when the staggered motions end later.

Until its turn, a character's model is left in whatever state it already has; I do not hide or reset it up front. Probably those models are already hidden at this point, since the loop switches them on, but that still has to be checked in a scene where a character's body remains visible after defeat. The sound stays where it is and plays once, at the start of the first motion, so it does not repeat for each character.

A play-mode test should pin down the start order for indices passed as 3, 1, 2, the gap between starts, and the smaller gap with more than five models. It should also cover a model removed during a gap, and both duration orders above, because those distinguish waiting for the latest end from waiting for the longest motion. A single-character case should confirm that its final wait equals its motion duration.

@@ -1,9 +1,11 @@
 /*
  * Plays the revival presentation for characters brought back by a battle continue: one shared
- * effect at the centre of all their models, a sound, then each model's rebirth motion followed by
- * a delayed switch to an idle motion. Execute runs _Execute as a coroutine on this component.
- * _PlayContinueEffects yields until the effect has started or failed, then for the longest rebirth
- * motion. _TearDown removes only this component.
+ * effect at the centre of all their models, a sound, then the rebirth motions, started one after
+ * another in index order and each followed by a delayed switch to an idle motion. Execute runs
+ * _Execute as a coroutine on this component. _PlayContinueEffects yields until the effect has
+ * started or failed, then between the starts of the motions, then until the last motion to finish
+ * has ended. _GetRebirthInterval shortens the gap for large groups. _TearDown removes only this
+ * component.
  */
 using TalsaRa;
 using Game;
@@ -15,6 +17,13 @@
 /// <summary>バトルコンティニューフェーズ</summary>
 public partial class BattleContinuePhase : MonoBehaviourExtend
 {
+	// Seconds between the starts of two successive rebirth motions.
+	private const float _REBIRTH_INTERVAL = 0.2f;
+
+	// Most seconds allowed between the first start and the last; larger groups get a shorter
+	// interval so that the continue does not drag on.
+	private const float _REBIRTH_SPREAD_MAX = 0.8f;
+
 	/// <summary>バトルコンティニューフェーズの実行</summary>
 	public YieldInstruction Execute(BattleWave wave, BattleExecuteInfo executeInfo, Action checksumAction, Action updatesumAction)
 	{
@@ -23,6 +32,7 @@
 		return this.StartCoroutine(this._Execute(wave, executeInfo, checksumAction, updatesumAction));
 	}
 
+	/// <summary>復活演出の再生(indexの順に時間差で復帰させる)</summary>
 	private IEnumerator _PlayContinueEffects(List<BattleCharacterInfo> continueCharacterList)
 	{
 		// Null or empty input ends the coroutine at once, with no effect, sound or wait.
@@ -31,11 +41,12 @@
 			yield break;
 		}
 
-		// 位置関係が必要なのでコピーして並べ替える
+		// indexの順に復帰させるのでコピーして並べ替える
 		List<BattleCharacterInfo> characterList = new List<BattleCharacterInfo>(continueCharacterList);
 
 		// Sorts ascending by index, so indices 3, 1, 2 become 1, 2, 3; sorting the copy leaves the
-		// caller's list order unchanged.
+		// caller's list order unchanged. The motion loop below yields while it enumerates, so the
+		// copy also keeps it safe from changes the caller makes to its own list meanwhile.
 		characterList.Sort((BattleCharacterInfo c0, BattleCharacterInfo c1) => {
 			return c0.index - c1.index;
 		});
@@ -94,14 +105,32 @@
 			return waitForPlayEffect;
 		});
 
-		// 遅延は入れない
+		// SEは全員で一度だけ、最初の復帰に合わせて鳴らす(遅延は入れない)
 		BattleUtility.PlaySE(this, DalnomexResourceDefine.SE.Battle.CONTINUE);
 
-		float maxMotionDuration = 0f;
-
-		// キャラごとにモーション再生
+		float rebirthInterval = _GetRebirthInterval(characterList);
+
+		// Time left until every rebirth motion started so far has ended.
+		float remainingDuration = 0f;
+
+		// True while the last motion started has not yet been followed by an interval.
+		bool needsInterval = false;
+
+		// キャラごとに時間差をつけてモーション再生
 		foreach (BattleCharacterInfo character in characterList)
 		{
+			if (needsInterval)
+			{
+				float waitStartTime = Time.time;
+
+				yield return new WaitForSeconds(rebirthInterval);
+
+				// Subtracts the time that really passed: the wait resumes on a frame, usually a
+				// little later than the interval asks for.
+				remainingDuration -= Time.time - waitStartTime;
+				needsInterval = false;
+			}
+
 			// Local copy captured by the idle-motion lambda, which runs after this loop has moved
 			// on.
 			BattleCharacterInfo characterInfo = character;
@@ -109,11 +138,12 @@
 
 			if (model == null)
 			{
-				// 呼び出し中に死亡など変化する可能性があるため
+				// 呼び出し中や時間差の待機中に死亡など変化する可能性があるため
+				// needsInterval is false here, so the next character starts without a second wait.
 				continue;
 			}
 
-			// モデルを表示
+			// 順番が来たモデルから表示(それまでは元の状態のまま)
 			model.SetModelActive(true);
 
 			// 初期状態は白で始めておく
@@ -136,12 +166,40 @@
 
 			BattleCharacterModelManager.Instance.PlayMotionDelay(characterInfo, playMotion, motionDuration, null);
 
-			// Keeps the longest rebirth motion, e.g. 1.2 s and 1.8 s give 1.8 s; characters
-			// skipped for a missing model add nothing, so with none left the final wait is zero.
-			maxMotionDuration = Mathf.Max(maxMotionDuration, motionDuration);
-		}
-
-		yield return new WaitForSeconds(maxMotionDuration);
+			// Keeps the latest end rather than the longest motion, e.g. a 1.8 s motion followed
+			// 0.2 s later by a 1.2 s one leaves 1.6 s, because the first still ends last.
+			remainingDuration = Mathf.Max(remainingDuration, motionDuration);
+			needsInterval = true;
+		}
+
+		// Stays zero when no character had a model. An interval spent on a character whose model
+		// is missing can outlast a very short motion, hence the lower bound.
+		yield return new WaitForSeconds(Mathf.Max(0f, remainingDuration));
+	}
+
+	/// <summary>復帰モーションの開始間隔(秒)を取得</summary>
+	private float _GetRebirthInterval(List<BattleCharacterInfo> characterList)
+	{
+		int modelCount = 0;
+
+		foreach (BattleCharacterInfo character in characterList)
+		{
+			// Characters without a model are skipped by the motion loop, so they must not shorten
+			// the interval for the others.
+			if (BattleUtility.GetModel(character) != null)
+			{
+				modelCount++;
+			}
+		}
+
+		// 一人以下なら間隔は不要
+		if (modelCount <= 1)
+		{
+			return 0f;
+		}
+
+		// Five models still get the full 0.2 s (0.8 / 4); nine get 0.1 s (0.8 / 8).
+		return Mathf.Min(_REBIRTH_INTERVAL, _REBIRTH_SPREAD_MAX / (modelCount - 1));
 	}
 
 	/// <summary>破棄処理</summary>
